Code that builds a query can only choose a configuration capability by reading the matching CFG_ property in source, and every read appends that token to the builder's text. A caller that learns at run time which capability to test, for example from a settings screen, must keep its own mapping to the properties. Please let callers hold a capability as an ordinary value and use it later, with the same text and the same continuation as the property gives. A value that matches no capability must be rejected and leave the text untouched. The existing properties must behave as they do now.

QVXCFG offers each capability as a CFG_ property, and the property is both the name of the token and the act of appending it. The comment on CFG_AddDefaults says so directly: each read appends the token again, so two reads leave SUPPORTS_ADD_DEFAULTS; in the text twice, and even a debugger that evaluates the property changes the text. That works well when the capability is fixed in source, because the expression is written once and read once.

It works badly when the choice is made at run time. A caller cannot pass a property as an argument without evaluating it, and evaluating it has already extended m_sqlString. What such a caller wants is a way to say which capability it means, separately from the moment the token is appended. Nothing in the class provides that today, so the mapping from a choice to a property has to be written again by each caller that needs one.

A concrete case shows the trap. Suppose a builder has m_queryType equal to QueryType.SqlServerCe and an empty m_sqlString, and a caller fetches both CFG_AddDefaults and CFG_TimeStamp into local variables, meaning to use only the second. Under the present lines the text is already SUPPORTS_ADD_DEFAULTS;SUPPORTS_TIMESTAMP; before the caller has decided anything. Since the class never clears or trims m_sqlString, the unwanted token stays there.

With an enumeration of the capabilities, the same caller holds QVXCFGFlag.TimeStamp in a variable, which touches no builder at all. When it calls CFG_ByFlag with that value, only the CFG_TimeStamp getter runs, and on the same empty builder the text becomes SUPPORTS_TIMESTAMP;. The returned ComparisonOperator is the one that getter produces, so the chain continues as it does after a direct property read.

I want CFG_ByFlag to go through the properties rather than hold its own table of token strings. A table would be a second copy of every token, and a spelling error in it would only appear when that capability is chosen at run time. It would also bypass the m_queryType test that the getters make. Both branches in CFG_AddDefaults append the same text at the moment, but if one of them ever changes, a lookup that reads the property follows automatically.

Taking the token or property name as a string is the other obvious design. It suits input that arrives as text, but it gives up compile-time checking for everyone else, and it makes token spelling part of what callers write. An enumeration keeps the check, and a caller with text can still use Enum.TryParse to get a QVXCFGFlag before it touches the builder. Reflection over the CFG_ names would be shorter, but a renamed property would then fail only at run time.

A caller could also pass a delegate that reads the property, and that already works today. It postpones the append, but a delegate cannot easily be listed, compared or shown in a selection control. An enumeration value can do all of that, and Enum.GetValues gives the full list for a settings screen without anyone maintaining one by hand. That makes it the better fit for a choice made by data or by a user.

The member names follow the property names without the CFG_ prefix, so CFG_PK becomes QVXCFGFlag.PK and CFG_DbTypeInt becomes QVXCFGFlag.DbTypeInt. I keep the existing abbreviations, such as AddDropStmnt, even where a fuller word would read better. Anyone moving from a property to a flag can then find the counterpart without a lookup, and a test can derive one name from the other.

I start the enumeration at 1. If AddDefaults were 0, a field that nobody had assigned would silently select it, and the query would test a capability that nobody chose. With the first member at 1, an unassigned QVXCFGFlag matches no case. The remaining members follow in sequence, which puts TimeStamp at 25.

A value outside the enumeration has to fail, because an enum variable in C# can hold any integer of its underlying type. Enum.TryParse even accepts numeric text, so the input 99 yields a value with no name. The default case therefore throws ArgumentOutOfRangeException with the parameter name and the value. No getter has run at that point, so a text of SUPPORTS_PK; is still SUPPORTS_PK; after the failed call. Returning null instead would only move the failure to the next call in the chain.

The null builder behaviour needs no new rule. The constructor stores whatever it is given, and the first property read throws NullReferenceException when it reaches m_queryType. CFG_ByFlag with a valid flag performs such a read, so it fails in the same way. I extend the constructor comment to say that the read may be direct or through CFG_ByFlag. An undefined flag on a null builder reports the flag first, since the switch is decided before the builder is used.

Existing callers are unaffected, because no property changes its name, type or body. QueryBuilder exposes this class through fromVXCFG, which constructs a new QVXCFG around itself on each read, and that constructor keeps its signature. The new method is therefore reachable from the same starting point as the properties. The exception type needs the System namespace, so I import it at the top.

A few comments need to keep pace. The header should mention the second way in, and the remark at CFG_AddDefaults about side effects is the right place to point to the flag that names the token without appending it. The remark at CFG_TimeStamp speaks only of properties and reads when it explains why the text keeps growing. Once the class has a method that appends too, that sentence should cover the whole class and CFG_ByFlag calls as well.

The most valuable test loops over Enum.GetValues for QVXCFGFlag. For each value it calls CFG_ByFlag on one fresh builder, reads the property named CFG_ plus the member name on another, and expects equal m_sqlString values. That catches both a missing case and a case wired to the wrong property, such as PK returning CFG_PKeyClustered. A second test passes default(QVXCFGFlag) and an undefined number, and expects the exception and an unchanged text. A third calls CFG_ByFlag twice with the same flag and expects the token twice, which matches what repeated reads do.

@@ -5,8 +5,10 @@
  * m_sqlString, then returns a new ComparisonOperator built from the same builder so the caller can
  * go on to state the comparison. The builder's text is the only state involved, and it grows in
  * the order the properties are read. The setters do nothing, so these properties only have an
- * effect when read.
+ * effect when read. CFG_ByFlag reads the property that a QVXCFGFlag value names, for callers that
+ * only know at run time which token they need.
  */
+using System;
 using System.ServiceModel;
 using TORLATIX.Data;
 using TORLATIX.General;
@@ -19,6 +21,41 @@
 
 namespace TORLATIX.ValvaRia.Business
 {
+    /// <summary>
+    /// Names the capability tokens of QVXCFG as plain values. Each member is called like its CFG_
+    /// property without the prefix. Holding or passing a value appends nothing; the token is only
+    /// added when the value is given to QVXCFG.CFG_ByFlag.
+    /// </summary>
+    public enum QVXCFGFlag
+    {
+        // Starts at 1 so that an unassigned flag (0) is rejected instead of selecting a token.
+        AddDefaults = 1,
+        AddDropStmnt,
+        AddFieldCmnt,
+        AddFKeyConstr,
+        AddGoStmnt,
+        AddPKeyConstr,
+        AddTableCmnt,
+        AllUpperCase,
+        DbCollateOrder,
+        DbOwner,
+        DbType,
+        DbTypeInt,
+        Description,
+        EncloseIdentifier,
+        FileGroup,
+        Framework,
+        IndexClustered,
+        KeySortOrder,
+        PK,
+        PKeyClustered,
+        RecordIdIdentity,
+        RecordIdType,
+        Supported,
+        TextFileGroup,
+        TimeStamp
+    }
+
 	/// <summary>
 	/// QVAULT_CREATOR
 	/// </summary>
@@ -37,7 +74,8 @@
         public QVXCFG( QueryBuilder qb)
 		{
             // There is no null check on qb. A null builder is stored as it is, and the first
-            // property read then throws NullReferenceException when it reaches m_queryType.
+            // property read, direct or through CFG_ByFlag, then throws NullReferenceException when
+            // it reaches m_queryType.
             m_queryBuilder = null; 
             m_queryBuilder = qb; 
 		}
@@ -49,7 +87,8 @@
         {
             // Reading this property has side effects. Each read appends the token again, so two
             // reads add SUPPORTS_ADD_DEFAULTS; twice, and a debugger that evaluates the property
-            // also changes the text.
+            // also changes the text. QVXCFGFlag.AddDefaults names the same token without appending
+            // it, and CFG_ByFlag appends it when the caller is ready.
             get {  
                 // Both branches append the same token, so the added text is the same whatever
                 // m_queryType holds.
@@ -444,8 +483,8 @@
         /// </summary>
         public ComparisonOperator CFG_TimeStamp
         {
-            // No property in the class clears or trims m_sqlString, so the text keeps growing with
-            // every read for as long as the same builder is used.
+            // Nothing in the class clears or trims m_sqlString, so the text keeps growing with
+            // every property read or CFG_ByFlag call for as long as the same builder is used.
             get {  
                 if (m_queryBuilder.m_queryType == QueryType.SqlServerCe)
                     m_queryBuilder.m_sqlString += "SUPPORTS_TIMESTAMP;";
@@ -454,6 +493,47 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { } 
+        }
+
+        /// <summary>
+        /// Appends the token that flag names and returns the comparison step, exactly as reading
+        /// the matching CFG_ property does. Throws ArgumentOutOfRangeException for a value that is
+        /// not a member of QVXCFGFlag.
+        /// </summary>
+        public ComparisonOperator CFG_ByFlag(QVXCFGFlag flag)
+        {
+            // Each case reads the property itself, so the token text is spelled in one place only.
+            switch (flag)
+            {
+                case QVXCFGFlag.AddDefaults: return CFG_AddDefaults;
+                case QVXCFGFlag.AddDropStmnt: return CFG_AddDropStmnt;
+                case QVXCFGFlag.AddFieldCmnt: return CFG_AddFieldCmnt;
+                case QVXCFGFlag.AddFKeyConstr: return CFG_AddFKeyConstr;
+                case QVXCFGFlag.AddGoStmnt: return CFG_AddGoStmnt;
+                case QVXCFGFlag.AddPKeyConstr: return CFG_AddPKeyConstr;
+                case QVXCFGFlag.AddTableCmnt: return CFG_AddTableCmnt;
+                case QVXCFGFlag.AllUpperCase: return CFG_AllUpperCase;
+                case QVXCFGFlag.DbCollateOrder: return CFG_DbCollateOrder;
+                case QVXCFGFlag.DbOwner: return CFG_DbOwner;
+                case QVXCFGFlag.DbType: return CFG_DbType;
+                case QVXCFGFlag.DbTypeInt: return CFG_DbTypeInt;
+                case QVXCFGFlag.Description: return CFG_Description;
+                case QVXCFGFlag.EncloseIdentifier: return CFG_EncloseIdentifier;
+                case QVXCFGFlag.FileGroup: return CFG_FileGroup;
+                case QVXCFGFlag.Framework: return CFG_Framework;
+                case QVXCFGFlag.IndexClustered: return CFG_IndexClustered;
+                case QVXCFGFlag.KeySortOrder: return CFG_KeySortOrder;
+                case QVXCFGFlag.PK: return CFG_PK;
+                case QVXCFGFlag.PKeyClustered: return CFG_PKeyClustered;
+                case QVXCFGFlag.RecordIdIdentity: return CFG_RecordIdIdentity;
+                case QVXCFGFlag.RecordIdType: return CFG_RecordIdType;
+                case QVXCFGFlag.Supported: return CFG_Supported;
+                case QVXCFGFlag.TextFileGroup: return CFG_TextFileGroup;
+                case QVXCFGFlag.TimeStamp: return CFG_TimeStamp;
+                default:
+                    // No getter has run here, so m_sqlString is left unchanged.
+                    throw new ArgumentOutOfRangeException("flag", flag, "Unknown QVXCFG flag.");
+            }
         }
     }
 }
